When the BPM picker refreshes its suggestions, it preselects one only if that suggestion equals the clip's tempo exactly. A suggestion that differs from the tempo by a rounding error is skipped, so the user has to find and click the obvious choice.

Add an opt-in TempoMatchTolerance property, in BPM, that lets the dialog preselect the closest suggestion within that distance. It should work whether the tempo, the tolerance or the clip is assigned last, refreshing suggestions if needed. It defaults to 0, negative values count as 0, and callers that leave it alone see today's behaviour.

The preselection walks the suggested tempos and takes the first whose Bpm equals Tempo under a plain double comparison. The comment there already admits the consequence: a suggestion that differs only by rounding is not picked, and the previous selection stays. Computed tempos rarely land on exactly the same double as a stored one, so the match fails in the very case where preselection would help most. The leftover selection can also belong to an earlier set of suggestions.

How close is close enough is a judgement for the caller, so I want an option and not a new fixed rule. MainViewModel and RcFile both create this dialog, and RcFile reads ManualBpm and SelectedItem back from it. Quietly widening the match could change what it receives. With a default of 0, the test becomes a distance of at most 0, which for ordinary finite tempos holds exactly when the two values are equal. A negative tolerance would reject even an exact match, so the setter raises it to 0.

Simply swapping the equality for a distance check while keeping the list order would be wrong once the tolerance is positive, because the loop stops at the first hit. Take a Tempo of 120 with suggestions 119.95, 120.04 and 60.02, in that order. Today none equals 120, so nothing is selected. With a tolerance of 0.1 and list order, 119.95 would win at about 0.05 away, although 120.04 is only about 0.04 away. Going through the suggestions in order of distance makes 120.04 the first candidate, and it is the one selected. With the tolerance left at 0, the same list still selects nothing.

Sorting by distance also keeps the existing body of the loop: it sets the selected item, its info and the entry value, then breaks. OrderBy is stable, so if two suggestions are equally far from Tempo the earlier one in the list wins. With exact matches, that is the same first match the present loop finds. The sort only affects the enumeration, so the displayed order of the suggestions is not touched.

The order of assignment matters as well. Callers can fill the dialog through an object initializer, where each property is set in the order written. Today the Tempo setter stores the value and raises the notification, with no new match. If Tempo came last, the match would have been made against the old tempo. I therefore have the Tempo setter call FetchBpmSuggestions, but only when the tolerance is above 0, so the default path does no additional work. The tolerance setter does the same whenever its effective value changes, which includes going back to 0.

The remaining case is the clip arriving last. The binding context handler seeds a suggestion when the clip has none, and otherwise leaves the clip alone with nothing preselected. With a tolerance set, the second case should fetch and match too, so it gets its own branch. That means an opted-in clip may have its suggestions recomputed at that point, and the comment above the check has to say so. The fetch probably does nothing until a time signature is present, in which case setting the time signature later should do the matching; that is worth confirming.

One visible effect for callers that opt in is that the entry takes the suggestion's own tempo. In the example it shows 120.04 and not 120. I think that is right, since the selected item and the number beside it should agree, and clicking a suggestion presumably does the same. ManualBpm probably follows the entry, so a caller choosing a generous tolerance should expect a slightly different tempo back.

Tests should pin the default first: an exact match is selected, and a suggestion at 120.04 for a Tempo of 120 is not. With a tolerance of 0.1, the list above should select 120.04, while a list holding only 121 should leave the earlier selection in place. I would also check that a tolerance of -1 reads back as 0, and that the same suggestion is chosen whether Tempo, the tolerance or the clip is assigned last, with the time signature already set.

@@ -100,6 +100,30 @@
         set
         {
             tempo = value;
+            // Matched again so the result does not depend on the order the properties are set in.
+            if (TempoMatchTolerance > 0)
+                FetchBpmSuggestions();
+            OnPropertyChanged();
+        }
+    }
+
+    double tempoMatchTolerance;
+
+    /// <summary>
+    /// Largest distance from Tempo, in BPM, at which a suggestion is still preselected. The
+    /// default of 0 requires an exact match. Negative values count as 0.
+    /// </summary>
+    public double TempoMatchTolerance
+    {
+        get { return tempoMatchTolerance; }
+        set
+        {
+            var tolerance = Math.Max(0, value);
+            if (tempoMatchTolerance != tolerance)
+            {
+                tempoMatchTolerance = tolerance;
+                FetchBpmSuggestions();
+            }
             OnPropertyChanged();
         }
     }
@@ -200,7 +224,8 @@
     /// <summary>
     /// Popup for picking a tempo for a WavInfo clip. Suggestions come from WavInfo for the current
     /// time signature, and a typed value counts only within 40..300. ManualBpm of -1 after closing
-    /// means cancelled or invalid.
+    /// means cancelled or invalid. TempoMatchTolerance sets how far a suggestion may be from Tempo
+    /// and still be preselected.
     /// </summary>
     public BpmPickerDialog()
 	{
@@ -245,7 +270,8 @@
             return;
 
         // Suggestions are seeded only when the clip has none. A clip that already has suggestions
-        // keeps them and nothing is preselected here. The fixed 4 is the denominator, unlike
+        // keeps them and nothing is preselected here, unless TempoMatchTolerance is set: then they
+        // are fetched again and matched to Tempo. The fixed 4 is the denominator, unlike
         // FetchBpmSuggestions, which uses MemoryTimeSignature.Denominator.
         if (WavInfo?.SuggestedBpms.Count == 0)
         {
@@ -256,6 +282,10 @@
                 SelectedItemInfo = WavInfo.SuggestedBpms[0].Info;
                 PromptEntry.Value = WavInfo.SuggestedBpms[0].Bpm;
             }
+        }
+        else if (TempoMatchTolerance > 0)
+        {
+            FetchBpmSuggestions();
         }
     }
 
@@ -334,12 +364,13 @@
 
             if (WavInfo?.SuggestedBpms.Count > 0)
             {
-                // Select the item that matches the original BPM (stored in Tempo field)
-                foreach (var bpmInfo in WavInfo.SuggestedBpms)
+                // Select the item closest to the original BPM (stored in Tempo field). The sort is
+                // stable, so the first of equally close items wins.
+                foreach (var bpmInfo in WavInfo.SuggestedBpms.OrderBy(b => Math.Abs(b.Bpm - Tempo)))
                 {
-                    // Exact double comparison. A suggestion differing from Tempo only by rounding
-                    // is not preselected, and the previous selection stays.
-                    if (bpmInfo.Bpm == Tempo)
+                    // With the default tolerance of 0 only an exact match qualifies. If no
+                    // suggestion is close enough, the previous selection stays.
+                    if (Math.Abs(bpmInfo.Bpm - Tempo) <= TempoMatchTolerance)
                     {
                         SelectedItem = bpmInfo;
                         SelectedItemInfo = bpmInfo.Info;
